The response that tells a client what the current user may create only hands over raw dictionaries. To find out whether one object type or location type may be created below another, or which workflow models belong to an object type, every client has to dig through them itself and deal with types that have no entry. We want the response to answer these three questions directly, with a type that has no entry meaning that nothing is allowed. What is sent over the wire must stay exactly as it is today.

The response carries its answer as plain data. AllowedTypesDictionary and AllowedLocationTypesDictionary are both Dictionary<int, List<int>>, and AllowedWorkflowsDictionary maps an int to a list of dtoWorkflowmodel. The class summary explains the shape: the key is an object type id and the value is the list of type ids the current user can create as sub object. A client rarely wants the whole map, though. It probably wants to know whether one menu entry should be enabled, or which workflows to offer for one type, and nothing on the response answers that.

The awkward part is the missing entry. Suppose AllowedTypesDictionary holds key 5 with the values 7 and 9. Today a client that writes AllowedTypesDictionary[5].Contains(7) gets true, but the same expression with parent 12 throws a KeyNotFoundException, although the sensible answer is simply no. If the dictionary was never filled, which is probably the case when ResponseStatus reports an error, the expression fails with a NullReferenceException instead. Each client has to remember both cases, in the same way for all three maps.

I put the questions on the response itself, next to the property each one reads. CanCreateObjectType and CanCreateLocationType take a parent type id and a type id and return a bool, and GetAllowedWorkflows takes an object type id and returns a list. With the example above, CanCreateObjectType(5, 7) is true, CanCreateObjectType(5, 8) is false because 8 is not in the list, and CanCreateObjectType(12, 7) is false because there is no entry. GetAllowedWorkflows(12) without an entry for 12 gives an empty list, so a caller can loop over it straight away.

The other obvious route is a filter on the request, so that the service returns only the entries for one parent. That would need the service to honour a new member, and a client talking to a service that ignores it would silently get the full answer. It would also turn a lookup in data the client already holds into another round trip. Reading the received dictionaries needs no cooperation from the other side and works with the answer as it is sent now.

The wire format has to stay untouched. The class is marked DataContract and its data properties opt in through DataMember with explicit order numbers. I use methods rather than computed properties and give them no DataMember, so they add nothing to what is serialized, and the existing order numbers 10, 11 and 20 keep their places. A remark on the class says so, because a reader of a contract type would otherwise reasonably wonder whether these members travel too.

Object types and location types keep separate methods instead of one that searches both maps. The properties are separate, and a combined answer would hide which kind of type was permitted. The two bodies are nearly the same, but each is a single expression over its own property, and a shared helper would save little while moving the logic away from the data it reads. For workflows I return the list rather than a yes or no, since I would have to rely on members of dtoWorkflowmodel to compare models, and the caller most likely wants the models themselves to present them.

One detail callers should know is that GetAllowedWorkflows returns the stored list when there is one, not a copy, just as reading the dictionary does. Only the fallback is a new list, so adding to it does not change the response. I also give no parent id a special meaning: whatever id the service uses as a key is passed through unchanged, and whether there is a particular key for top level objects still has to be checked on the service side.

Tests should pin down a listed type, an unlisted type under a known parent, an unknown parent, a dictionary that is null and an entry whose list is null, for both bool methods. For workflows they should cover a known type returning its models and the empty list in the other cases. A serialization check that a filled response yields the same members as before would guard the contract.

@@ -32,6 +32,10 @@
     ///     Returns a dictionary with key:object type id, value: list of object type ids
     ///     the current user can create as sub object
     /// </summary>
+    /// <remarks>
+    ///     The methods only look up values in the received dictionaries,
+    ///     they are not part of the serialized data.
+    /// </remarks>
     [DataContract]
     public class GetAllowedObjectTypeIdsForCreationResponse: IHasResponseStatus
     {
@@ -53,10 +57,40 @@
         public Dictionary<int, List<int>> AllowedTypesDictionary { get; set; }
 
         /// <summary>
+        ///     Checks if the current user can create an object type as sub object of another one
+        /// </summary>
+        /// <param name="parentTypeId">Object type id of the parent, key of <see cref="AllowedTypesDictionary"/></param>
+        /// <param name="typeId">Object type id to create</param>
+        /// <returns>false if the type is not listed or the parent has no entry</returns>
+        public bool CanCreateObjectType(int parentTypeId, int typeId)
+        {
+            List<int> allowedTypes;
+            return AllowedTypesDictionary != null
+                && AllowedTypesDictionary.TryGetValue(parentTypeId, out allowedTypes)
+                && allowedTypes != null
+                && allowedTypes.Contains(typeId);
+        }
+
+        /// <summary>
         ///     Location Object Types
         /// </summary>
         [DataMember(Order = 11)]
         public Dictionary<int, List<int>> AllowedLocationTypesDictionary { get; set; }
+
+        /// <summary>
+        ///     Checks if the current user can create a location type as sub object of another type
+        /// </summary>
+        /// <param name="parentTypeId">Object type id of the parent, key of <see cref="AllowedLocationTypesDictionary"/></param>
+        /// <param name="typeId">Location object type id to create</param>
+        /// <returns>false if the type is not listed or the parent has no entry</returns>
+        public bool CanCreateLocationType(int parentTypeId, int typeId)
+        {
+            List<int> allowedTypes;
+            return AllowedLocationTypesDictionary != null
+                && AllowedLocationTypesDictionary.TryGetValue(parentTypeId, out allowedTypes)
+                && allowedTypes != null
+                && allowedTypes.Contains(typeId);
+        }
 
         /// <summary>
         ///     Workflow models per object type
@@ -65,6 +99,19 @@
         public Dictionary<int, List<dtoWorkflowmodel>> AllowedWorkflowsDictionary { get; set; }
 
         /// <summary>
+        ///     Gets the workflow models for a single object type
+        /// </summary>
+        /// <param name="objectTypeId">Object type id, key of <see cref="AllowedWorkflowsDictionary"/></param>
+        /// <returns>The workflow models, an empty list if the object type has no entry</returns>
+        public List<dtoWorkflowmodel> GetAllowedWorkflows(int objectTypeId)
+        {
+            List<dtoWorkflowmodel> workflows = null;
+            if (AllowedWorkflowsDictionary != null)
+                AllowedWorkflowsDictionary.TryGetValue(objectTypeId, out workflows);
+            return workflows ?? new List<dtoWorkflowmodel>();
+        }
+
+        /// <summary>
         ///     Workflow models that can be monitored
         /// </summary>
         [DataMember(Order = 21)]
